In the Xray panel, the only way to compare the scene with and without a layer is to drag its slider to 0, then find the old position again by hand. Clicking a layer's icon should take that slider to 0, and clicking again should bring back the position it had, or 100 if none is remembered. Ctrl+click should leave only that layer up, and a second Ctrl+click should return the others. Only the left button counts, and the icons should look clickable. A position set by other means must win over a remembered one, and locking the panel forgets remembered positions.

The panel maps slider positions 0 to 100 to factors 0.0 to 1.0, and moving a slider writes its factor and fires the shared settings-changed event. That is fine for setting a value once, but poor for comparison. To see the scene without the panorama I have to drag its slider to 0, and the panel then keeps no record of where it stood. Going back means aiming for the old number by hand.

The constructor is the natural place to see what is missing. It finishes by putting the lock item in the status bar and gives the layer icons no job, and the only fields around it are that item, the re-entrancy guard and the designer's component container. So there is neither a trigger for a quick comparison nor any state that could undo one. Both have to be added, and the icons beside the sliders are the obvious trigger.

The important choice is to act through the sliders and not through the factors. Setting a slider's Value raises ValueChanged, as the comment on the guard says, and the scroll handlers respond to that by writing the factor and announcing it. If an icon click only assigns a new Value, the existing path does the rest and the slider always agrees with the factor. Writing factors straight from the click would need a second copy of that write and notify sequence, with its error handling.

The cost is precision. A factor written elsewhere as 0.373 shows as position 37, so it comes back as 0.37 after a click to zero and another to restore. I accept that, because the sliders work in whole positions and dragging one gives the same granularity. Remembering raw factors would be more exact, but it would create a second source of truth beside the slider.

For the state I use one dictionary keyed by slider, holding the position that a click took away. The rule is that a slider has an entry only while it stands at 0. ParkLayer stores the current position just before setting 0, and does nothing for a slider already at 0, so an earlier remembered position is not overwritten with a useless zero.

That rule needs something to enforce it, since a slider can also leave 0 by dragging or because the settings event brings in a new factor. Both routes end in ValueChanged, so a small second subscriber, OnLayerPositionChanged, drops the entry whenever the new position is above 0. It deliberately ignores the guard, because positions read back under the guard must count too. Remembering every non-zero position as it passes would be worse: a slow drag down would leave 1 as the position to restore.

Take the point cloud slider at 45. Today the way to zero is a drag, after which the factor is 0.0 and 45 is lost; a click on the icon leaves everything at 45. With the new lines the first click stores 45 and sets the slider to 0, so the factor becomes 0.0. The second click finds 45, sets it, and the factor is 0.45 again, while the position handler clears the entry.

A slider can also be at 0 with nothing remembered, for instance because someone dragged it there. A click that did nothing would look broken, so RestoreLayer takes a fallback, and a plain click passes the slider's own Maximum, which matches the top of the 0 to 100 range. Dragging remains the way to reach anything in between.

Ctrl+click covers the other comparison, one layer against all of them. With the point cloud at 45, the panorama at 80 and the raster at 0, Ctrl+click on the point cloud icon stores 80 and takes the panorama to 0, leaving the raster untouched. Repeating it finds the point cloud alone, so the panorama returns to 80. The raster has no entry, and its fallback there is 0, so it stays down and is not raised to a value nobody chose. If the clicked layer is itself at 0, it comes up as part of being isolated.

Isolating moves sliders one at a time, so each one that actually changes goes through its own scroll handler and can fire the settings event separately. At most three moves happen per click, and dragging a slider probably raises far more than that. Batching them would mean holding the guard and writing the factors myself, which brings back the duplication I want to avoid.

The click handler has to respect the guard as well. If a slider moved while _bUpdating was true, its scroll handler would return at once, and the slider would show a position that was never written. Returning early avoids that. The button check keeps a right click from changing the scene. I also subscribe to MouseDoubleClick, because Windows Forms reports the second press of a fast pair there and not as MouseClick; without it, two quick clicks would leave the layer at 0. How the picture control passes on both events still has to be checked on a real panel.

ResetUi disables the content panel and the control, so the icons cannot be clicked while the panel is locked. It should also forget the remembered positions, since bringing back a position from before the lock into a later session would be surprising. The drawback is that a layer left at 0 when the panel locks comes up at 100 on the next plain click, if its factor is still zero by then. I prefer that to stale state.

I do the wiring in the constructor, through AttachLayerIcon, because the designer owns the setup of the controls and hand-written lambdas do not belong there. The same method gives each icon the hand cursor, which is the only hint I add; a tooltip would need new translated text in the resources. The docking code creates the panel with a parameterless new XrayForm(), and that keeps working unchanged.

Tests should pin down the round trip from 45 to 0 and back, the jump to 100 when nothing is remembered, and the isolate example including the raster that stays at 0. One more should click a slider to zero, set it to 30 by other means, bring it to 0 without a click, and expect the next click to give 100 and not the old position. A right click must change nothing. It is also worth confirming by eye that factor 0.0 really fades each layer out, as I assume it probably does.

@@ -3,10 +3,14 @@
  * factors held by AlvoZoNET. Slider positions 0 to 100 map to factors 0.0 to 1.0. Moving a slider
  * writes its factor and fires the shared settings-changed event. The form also listens to that
  * event and answers by reading all three factors back into the sliders. InitializeUi unlocks the
- * panel only when a model is loaded, and ResetUi locks it again.
+ * panel only when a model is loaded, and ResetUi locks it again. A click on a layer's icon moves
+ * its slider to 0 and the next click brings the old position back; Ctrl+click does the same to
+ * the other two layers, so that the clicked one stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,6 +29,12 @@
       /// </summary>
       private readonly BarStaticItem _barItemXray;
       /// <summary>
+      /// Positions taken away by an icon click, keyed by slider, so that a later click can bring
+      /// them back. A slider has an entry only while it stands at 0.
+      /// </summary>
+      private readonly Dictionary<DevExpress.XtraEditors.TrackBarControl, int> _parkedPositions =
+         new Dictionary<DevExpress.XtraEditors.TrackBarControl, int>();
+      /// <summary>
       /// Re-entrancy guard shared by UpdateSettings and the three scroll handlers. Setting a
       /// slider's Value raises ValueChanged, and without this guard that would write the same
       /// factor back and fire the settings event again.
@@ -48,6 +58,10 @@
                            Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
                         };
          _barStatus.ItemLinks.Add(_barItemXray);
+
+         AttachLayerIcon(_pePointcloud, _trackPointcloudTransparency);
+         AttachLayerIcon(_pePanorama, _trackPanoramaTransparency);
+         AttachLayerIcon(_peRaster, _trackRasterTransparency);
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,6 +128,8 @@
             _barItemXray.Hint = Resources.strFeatureLocked;
             _pnlContent.Enabled = Enabled = false;
             Dirty = false;
+            // Positions remembered before the lock must not come back after it.
+            _parkedPositions.Clear();
          }
       }
 
@@ -132,6 +148,67 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void AttachLayerIcon(DevExpress.XtraEditors.PictureEdit peIcon, DevExpress.XtraEditors.TrackBarControl track)
+      {
+         peIcon.Cursor = Cursors.Hand;
+         peIcon.MouseClick += (sender, e) => OnLayerIconClick(track, e);
+         // The second press of a fast pair arrives here and not as a MouseClick.
+         peIcon.MouseDoubleClick += (sender, e) => OnLayerIconClick(track, e);
+         track.ValueChanged += OnLayerPositionChanged;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void OnLayerIconClick(DevExpress.XtraEditors.TrackBarControl track, MouseEventArgs e)
+      {
+         // While _bUpdating is set the scroll handlers would not write the moved slider's factor.
+         if (_bUpdating || e.Button != MouseButtons.Left)
+            return;
+         if ((ModifierKeys & Keys.Control) == Keys.Control)
+            IsolateLayer(track);
+         else if (track.Value > 0)
+            ParkLayer(track);
+         else
+            RestoreLayer(track, track.Properties.Maximum);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void IsolateLayer(DevExpress.XtraEditors.TrackBarControl track)
+      {
+         var others = new[] { _trackPointcloudTransparency, _trackPanoramaTransparency, _trackRasterTransparency }
+            .Where(t => t != track)
+            .ToArray();
+         if (track.Value > 0 && others.All(t => t.Value == 0))
+         {
+            // Already alone: bring the others back; one without a remembered position stays at 0.
+            foreach (var other in others)
+               RestoreLayer(other, 0);
+            return;
+         }
+         foreach (var other in others)
+            ParkLayer(other);
+         if (track.Value == 0)
+            RestoreLayer(track, track.Properties.Maximum);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void ParkLayer(DevExpress.XtraEditors.TrackBarControl track)
+      {
+         // A slider already at 0 keeps the position it may have remembered earlier.
+         if (track.Value == 0)
+            return;
+         _parkedPositions[track] = track.Value;
+         // Raises ValueChanged, so the scroll handler writes the factor and fires the event.
+         track.Value = 0;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void RestoreLayer(DevExpress.XtraEditors.TrackBarControl track, int iFallback)
+      {
+         int iPosition;
+         track.Value = _parkedPositions.TryGetValue(track, out iPosition) ? iPosition : iFallback;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void OnPointcloudTransparencyScroll(object sender, EventArgs e)
       {
          if (_bUpdating)
@@ -205,6 +282,16 @@
          }
       }
 
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void OnLayerPositionChanged(object sender, EventArgs e)
+      {
+         // Ignores _bUpdating on purpose: a position read back by UpdateSettings also replaces
+         // the remembered one.
+         var track = (DevExpress.XtraEditors.TrackBarControl)sender;
+         if (track.Value > 0)
+            _parkedPositions.Remove(track);
+      }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected override void Dispose(bool disposing)
